When the carrier returns a waybill number, its reply also brings a list of secret waybill entries that belong on the printed label. Today we parse that list and drop it: `PrintInfo` always goes back empty, so the label cannot show those entries. Please hand them back in `PrintInfo` as JSON, together with the waybill number and short address, and keep it empty when the reply has no usable entry. Each response must also carry only its own waybill's data. At present the short address in an earlier response can change when a later reply arrives.

The reply type already declares `secretWaybills`, a list of entries with `code`, `name` and `value`, so the carrier's data reaches us in structured form. What happens next is the gap. The parsing step takes only `shortAddress` out of the reply for the label, and `BuildResponse` sets `PrintInfo` to `string.Empty` whatever the carrier sent. The entries are deserialized and then go nowhere.

There is a second weakness in the same path, and it matters more once more label data flows through it. The short address is held in one `udfSettingDTO` field. The first successful reply creates the object, and every later successful reply overwrites `UDF1` on that same object. `BuildResponse` hands out the reference itself, not a copy, so two responses built by one instance share one settings object.

That sharing is not only theoretical. The class is registered as a scoped service under the key "YT", so anything that resolves it within one scope works with the same instance. If a scope obtains numbers for several orders, which I think is likely for a batch but have to infer, the responses end up pointing at the short address of the last one.

Take two replies. The first has `mailNo` "A1", `shortAddress` "X" and one entry named "route" with value "S1". The second has `mailNo` "A2" and `shortAddress` "Y" and no entries. Under the present lines, the response for "A1" leaves with `UDF1` equal to "X" and an empty `PrintInfo`. As soon as the second reply is parsed, the `UDF1` that the first response refers to reads "Y", and "S1" never appears anywhere.

With the new lines, the first reply is stored under "A1" and the second under "A2". The response for "A1" gets its own settings object with `UDF1` "X", and its `PrintInfo` is JSON text holding "A1", "X" and the single entry with "S1". The response for "A2" gets a different settings object with "Y" and an empty `PrintInfo`, because it has nothing extra to print. Parsing the second reply leaves the first response alone.

I considered just reading `res` inside `BuildResponse`, since the last reply is already kept there. That would deliver the entries with very little code, but it ties the label to whichever reply came last and not to the `wayBill` argument. If two replies are parsed before either response is built, the first waybill would get the second one's entries, and a label with another parcel's routing data is worse than one without any. Keying by mail number makes the argument decide.

The lookup changes one case on purpose. Today a waybill that this instance never received gets whatever `udfSettingDTO` happens to hold, possibly another waybill's address. Now it gets a null settings object and an empty `PrintInfo`. Null is already what a response carries before any successful reply, so consumers should already cope with it. The lookup also treats a null or empty number as unknown, because a dictionary would throw on a null key where the present code simply builds a response.

`PrintInfo` is the right carrier for the entries because it already exists on the response and is a string that we fill with nothing. The other candidate is the settings object, but the only member I can rely on there is `UDF1`, and that is taken by the short address. Packing the entries into `UDF1` as well would break whoever reads it as an address. So `UDF1` keeps its meaning, and the short address is repeated in the JSON so that the print side finds everything in one place.

Whatever reads `PrintInfo` has only ever received an empty string from this carrier. I keep that for every waybill without a usable entry, so only replies that really bring something new look different. It still has to be checked that the consumer does not treat a non-empty value as a ready print command of some other shape. That is probably a matter of the label template, and the task asks for this difference explicitly.

An entry counts as usable when its `value` is not empty. A null element or one with an empty value gives the printer nothing to draw, so it is skipped, and if every entry is skipped the result is the same as an absent list. I do not filter on the entry's `code`, because nothing here says which codes mean success. Instead the code travels along with the name and value, so the print side can judge it. The order of the remaining entries is the carrier's order.

For the JSON I add separate types and do not serialize the reply classes. The reply types describe what the carrier sends, and `SecretWaybillRo` is private to this class; the printed shape is something other code will read, so the two should be able to move apart. The member names stay the same as in the reply, which keeps the mapping obvious. Serialization goes through the same project JSON helper family that already deserializes the reply, so no new library is involved.

The conversion sits on the reply types themselves: the reply turns itself into print data and each entry says whether it has something to print. That leaves the parsing step with a single assignment. It still happens only when a mail number came back, so a failed reply stores nothing and disturbs nothing stored earlier. If the same number comes back twice, the latest reply wins, which matches how the single field behaves now. The store lives as long as the instance, so it is bounded by the scope.

Some comments become false and have to follow. The file header says the short address goes into `udfSettingDTO`, the field comment describes lazy creation, and the one in `BuildResponse` promises an empty `PrintInfo`. Each should describe the keyed store and the new content. The header's statement that no print request is built stays true, because the data only travels back to the caller and is not sent to any print endpoint.

Tests should pin the two-reply case first: parse "A1", build its response, parse "A2", and assert that the first `UDF1` is still "X". The reverse order, parsing both before building both, should give each its own data. Beyond that, I would cover a reply with a null list, one whose only entry has an empty value, and one mixing usable and empty entries, checking that `PrintInfo` is empty in the first two and holds only the usable entries in the third. A last case should ask for an unknown number and expect a null settings object with an empty `PrintInfo`.

@@ -2,9 +2,10 @@
  * Requests a waybill number from the YT endpoint by overriding the steps of
  * ThreeCarrierInterfaceAPIPrintProxy. The overrides supply the HTTP target, the MD5 signing setup,
  * a JSON body wrapped under one postdata form key, and the parsing of the reply. ParseWebResponse
- * stores the deserialized reply in res and the shortAddress in udfSettingDTO, so ResponseData and
- * BuildResponse only see carrier data once a response has been parsed. No print request is built:
- * the print body and the print sign string are both null.
+ * stores the deserialized reply in res and files its label data in printInfos under the mail
+ * number, so ResponseData and BuildResponse only see carrier data once a response has been parsed.
+ * No print request is built: the print body and the print sign string are both null. The short
+ * address and the secret waybill entries go back to the caller in the response instead.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using SCM.WMS7.DTO;
@@ -14,6 +15,7 @@
 using SCM.WMS7.Service.ThreeCarrierInterface.Sign.Encrypt;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace SCM.WMS7.Service.ThreeCarrierInterface
@@ -31,10 +33,10 @@
         /// </summary>
         private YTResponse res;
         /// <summary>
-        /// Created lazily, and only when a reply carries a mail number, so it stays null after
-        /// failed calls.
-        /// </summary>
-        private UDFSettingDTO udfSettingDTO;
+        /// Label data of every waybill obtained by this instance, keyed by mail number. Failed calls
+        /// add nothing, and a response is built only from the entry of its own waybill.
+        /// </summary>
+        private readonly Dictionary<string, YTPrintInfo> printInfos = new Dictionary<string, YTPrintInfo>();
 
         public override object ResponseData
         {
@@ -128,15 +130,11 @@
         {
             res = Quantum.FrameWorkCore.JsonEx.JsonConvert.DeserializeObject<YTResponse>(response);
 
-            // The short address is copied only when a mail number came back; a reply without one
-            // leaves udfSettingDTO untouched.
-            if(!string.IsNullOrEmpty(res?.mailNo))
-            {
-                if (udfSettingDTO == null)
-                {
-                    udfSettingDTO = new UDFSettingDTO();
-                }
-                udfSettingDTO.UDF1 = res?.shortAddress;
+            // Label data is kept only when a mail number came back; a reply without one leaves
+            // printInfos untouched. If a number comes back twice, the latest reply wins.
+            if (!string.IsNullOrEmpty(res?.mailNo))
+            {
+                printInfos[res.mailNo] = res.ToPrintInfo();
             }
 
             // Success depends only on a non-empty mailNo, not on the success or code fields;
@@ -151,14 +149,16 @@
 
         protected override CarrierInterfaceResponse BuildResponse(string wayBill)
         {
-            // Always reports success for the given waybill, attaches whatever udfSettingDTO holds
-            // (possibly null) and sends an empty PrintInfo.
+            // Always reports success for the given waybill. The label data is looked up by that
+            // waybill, so data of another reply is never attached.
+            YTPrintInfo printInfo = FindPrintInfo(wayBill);
+
             return new CarrierInterfaceResponse()
             {
                 CarrierInterfaceId = CarrierInterface.CARRIER_INTERFACE_ID,
                 WayBill = wayBill,
-                UdfSetingDto = udfSettingDTO,
-                PrintInfo = string.Empty,
+                UdfSetingDto = BuildUdfSetting(printInfo),
+                PrintInfo = BuildPrintInfo(printInfo),
                 WayBillResult = new Result<string>
                 {
                     flag = true,
@@ -168,6 +168,52 @@
         }
 
         /// <summary>
+        /// Returns the label data stored for the waybill, or null when this instance has not
+        /// obtained that waybill.
+        /// </summary>
+        private YTPrintInfo FindPrintInfo(string wayBill)
+        {
+            if (string.IsNullOrEmpty(wayBill))
+            {
+                return null;
+            }
+
+            YTPrintInfo printInfo;
+            return printInfos.TryGetValue(wayBill, out printInfo) ? printInfo : null;
+        }
+
+        /// <summary>
+        /// Creates a new setting object for every response, so a later reply cannot change the short
+        /// address of a response that was already handed out.
+        /// </summary>
+        private static UDFSettingDTO BuildUdfSetting(YTPrintInfo printInfo)
+        {
+            if (printInfo == null)
+            {
+                return null;
+            }
+
+            return new UDFSettingDTO
+            {
+                UDF1 = printInfo.shortAddress
+            };
+        }
+
+        /// <summary>
+        /// Serializes the label data for PrintInfo. Without any printable secret waybill entry the
+        /// result is an empty string.
+        /// </summary>
+        private static string BuildPrintInfo(YTPrintInfo printInfo)
+        {
+            if (printInfo == null || printInfo.secretWaybills.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(printInfo);
+        }
+
+        /// <summary>
         /// 获取运单号请求
         /// </summary>
         public class YTWaybillNoRequest
@@ -227,6 +273,67 @@
             /// 暗码集
             /// </summary>
             public List<SecretWaybillRo> secretWaybills { get; set; }
+
+            /// <summary>
+            /// Picks the label data out of the reply. The entries keep the carrier's order, and a
+            /// missing list becomes an empty one.
+            /// </summary>
+            public YTPrintInfo ToPrintInfo()
+            {
+                var secrets = new List<YTPrintSecret>();
+                if (secretWaybills != null)
+                {
+                    secrets = secretWaybills
+                        .Where(item => item != null && item.IsPrintable())
+                        .Select(item => item.ToPrintSecret())
+                        .ToList();
+                }
+
+                return new YTPrintInfo
+                {
+                    mailNo = mailNo,
+                    shortAddress = shortAddress,
+                    secretWaybills = secrets
+                };
+            }
+        }
+
+        /// <summary>
+        /// 面单打印信息（序列化后写入PrintInfo）
+        /// </summary>
+        public class YTPrintInfo
+        {
+            /// <summary>
+            /// 运单号
+            /// </summary>
+            public string mailNo { get; set; }
+            /// <summary>
+            /// 集包地
+            /// </summary>
+            public string shortAddress { get; set; }
+            /// <summary>
+            /// 可打印的暗码
+            /// </summary>
+            public List<YTPrintSecret> secretWaybills { get; set; }
+        }
+
+        /// <summary>
+        /// 面单打印暗码
+        /// </summary>
+        public class YTPrintSecret
+        {
+            /// <summary>
+            /// 业务结果代码
+            /// </summary>
+            public string code { get; set; }
+            /// <summary>
+            /// 暗码名称
+            /// </summary>
+            public string name { get; set; }
+            /// <summary>
+            /// 暗码内容
+            /// </summary>
+            public string value { get; set; }
         }
 
         /// <summary>
@@ -246,6 +353,25 @@
             /// 暗码内容
             /// </summary>
             public string value { get; set; }
+
+            /// <summary>
+            /// An entry without content gives the label nothing to print. The code is not judged
+            /// here; it is passed on with the entry.
+            /// </summary>
+            public bool IsPrintable()
+            {
+                return !string.IsNullOrEmpty(value);
+            }
+
+            public YTPrintSecret ToPrintSecret()
+            {
+                return new YTPrintSecret
+                {
+                    code = code,
+                    name = name,
+                    value = value
+                };
+            }
         }
     }
 }
